The contact and friend-request models only carry raw fields, so every page has to decide for itself which name to show for a person, how to filter the contact list, and what the numbers in a friend request's state mean. These rules belong with the data, so that a contact keeps one name everywhere, including when a search turns up somebody who is already a friend. It should also be easy to get an ordered, filtered contact list, and to see which friend requests still wait and from whom. What travels to and from the server must not change.

The contact and friend classes here are bags of public fields. HttpContactDataInfo holds contactsuserid, nickname, memoname and faceicon, HttpContactDataListInfo holds a list of those, and HttpNewFriendInfo holds a request with an integer state. None of them says how its values relate, so anyone who wants to show a contact has to work out again that the memoname should win over the nickname, and what to do when there is none.

The state field is the clearest case. The only place that ties 0 to waiting, 1 to accepted and 2 to rejected is a sentence in the summary of HttpNewFriendInfo. Code that wants the requests still open has to compare against a bare 0, and a reader of that comparison has to come back to the comment to learn what it means. Naming the values beside the field puts the meaning where the compiler can carry it.

The shown name needs a little care because memoname is not always a filled string. The field starts as string.Empty, but a reply can overwrite that, and I know the contact controller already turns a null memoname into an empty string after loading. So GetDisplayName treats null, empty and blank memonames alike and falls back to the nickname, and it returns string.Empty when the nickname is null too. A label can then use the result without a check of its own.

Take a contact with contactsuserid 7, nickname "lee" and memoname "Boss Li". Today the object offers both strings and leaves the choice open. With the new method GetDisplayName gives "Boss Li". If memoname is null or three spaces, it gives "lee". I return the memoname as it stands and do not trim it, because the page already trims what the user types before sending it, and quietly altering stored text here would hide a difference from the server.

Filtering should look at both names, not just the shown one. Somebody who labelled a friend "Boss Li" may still remember the nickname, so Matches accepts a hit in either. For the same contact, "LE" matches through "lee" and "boss" matches through the memoname, while "ann" matches neither. The comparison is ordinal and ignores case, so it doesn't shift with the language of the machine. Blank text matches everyone, which is what an empty filter box should mean.

The list gets two questions. Find takes a user id and returns the contact or null, and Search returns the matching contacts ordered by the name that is shown. Ordering uses the current culture, unlike matching, because the order is for human eyes and should follow the alphabet the user expects. Two people can share a name, and List.Sort makes no promise about equal items, so the id breaks the tie and the order is the same each time.

With three contacts shown as "lee" under id 7, "Ann" under id 9 and "lee" under id 3, a blank search gives Ann, then lee with id 3, then lee with id 7. The list field itself still reads 7, 9, 3 afterwards, since FindAll builds a new list and only that one is sorted. I considered sorting list in place, but the controller walks it by index after a reply arrives, and other code may lean on the server's order, so reordering it behind their backs would be a side effect nobody asked for.

A search result is the place where the name rule would otherwise break. HttpSearchContactInfo has a nickname and an isfriend flag but no memoname, so a friend known as "Boss Li" in the contact list turns up as plain "lee" when found. GetDisplayName on that class takes the contact list, looks the user up by id when isfriend is true, and uses the contact's own rule. The lookup goes through Find, so the preference for memoname is written only once.

There are two mismatches to settle there. If isfriend is true but the contact list has not caught up, Find returns null and the nickname is used, which is all that is known at that point. If isfriend is false while the list still holds an old entry, the nickname is used as well, because the search reply is probably the fresher of the two. Neither case throws.

For requests, IsWaiting compares state with StateWaiting, and HttpNewFriendResultInfo builds on it. GetWaiting returns the open requests in the order of the reply. FindWaitingFrom returns the open request from a given user, or null. That one earns its place because confirming a request takes both the user id and the relaid, so a page that has just found a person can learn that this person has already asked, and can use the relaid from the request at hand.

Suppose the reply holds a request from user 7 with state 2 and a later one from the same user with state 0. GetWaiting gives only the second, and FindWaitingFrom(7) gives the second too, since it checks the state as well as the id. A lookup by id alone would return the rejected one first and mislead the page. A state outside the three known values, say 3, counts as not waiting, so an unfamiliar reply never produces an accept button.

I keep state an int and add constants rather than turning it into an enum. An enum would read a little better, but it changes the type of a public field that other code may compare with numbers, and how the serializer treats it would then need checking. The same caution decides methods over properties: a serializer that works over public members would probably write a readable property into the JSON, whereas methods and constants leave the set of instance fields exactly as it is. The header comment says so, to keep the next person from converting them.

I leave one thing alone on purpose. If a reply set list itself to null, the new list methods would throw, just as the controller's loop over list.Count would today. The fields start as empty lists, so that only happens when a reply sends an explicit null, and that looks like a matter for whoever reads the reply. The existing pages keep working as they do now; moving them over to these methods is a separate step.

Tests should pin the name rule with a set, a null and a blank memoname, and a null nickname. They should check that Search matches on either name regardless of case, breaks ties by id, and leaves list in its original order. The search result needs the friend, the friend missing from the list and the stranger. The requests need a rejected and a waiting entry from the same user. A last check worth having is that a serialized contact still holds only its four fields.

@@ -3,7 +3,10 @@
  * two values a request sends; their field names are fixed and their types are left to the caller.
  * The plain classes hold what a reply lists. An order bought from a VIP package comes back as an
  * order number, its QR text and a price, and HttpPayOrderList lists such orders.
+ * The contact and friend classes also answer questions about their own values. They do so with
+ * methods, not properties, so that what is serialized stays exactly the fields of the reply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace velranor.Model
@@ -120,11 +123,69 @@
         public string nickname = string.Empty;
         public string memoname = string.Empty;
         public string faceicon = string.Empty;
+
+        /// <summary>
+        /// The name to show for this contact: the memoname if one is set, else the nickname.
+        /// Never null, even where a reply left both names null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(memoname))
+            {
+                return memoname;
+            }
+            return nickname ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True if the memoname or the nickname contains the text, whatever its case. Blank text
+        /// matches every contact.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string wanted = text.Trim();
+            return Contains(memoname, wanted) || Contains(nickname, wanted);
+        }
+
+        private static bool Contains(string name, string wanted)
+        {
+            return name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     public class HttpContactDataListInfo
     {
         public List<HttpContactDataInfo> list = new List<HttpContactDataInfo>();
+
+        /// <summary>
+        /// The contact with this user id, or null if there is none.
+        /// </summary>
+        public HttpContactDataInfo Find(long contactsuserid)
+        {
+            return list.Find(contact => contact.contactsuserid == contactsuserid);
+        }
+
+        /// <summary>
+        /// The contacts that match the text, ordered by the name shown and then by user id. The
+        /// result is a new list; the list field keeps the order of the reply.
+        /// </summary>
+        public List<HttpContactDataInfo> Search(string text)
+        {
+            List<HttpContactDataInfo> found = list.FindAll(contact => contact.Matches(text));
+            found.Sort(CompareByDisplayName);
+            return found;
+        }
+
+        private static int CompareByDisplayName(HttpContactDataInfo left, HttpContactDataInfo right)
+        {
+            int order = string.Compare(left.GetDisplayName(), right.GetDisplayName(),
+                StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : left.contactsuserid.CompareTo(right.contactsuserid);
+        }
     }
 
     /// <summary>
@@ -136,6 +197,20 @@
         public string nickname = string.Empty;
         public string faceicon = string.Empty;
         public bool isfriend;
+
+        /// <summary>
+        /// The name to show for the user found: for a friend the same name as in the contact list,
+        /// for anyone else, or a friend missing from that list, the nickname.
+        /// </summary>
+        public string GetDisplayName(HttpContactDataListInfo contacts)
+        {
+            HttpContactDataInfo contact = isfriend ? contacts.Find(userid) : null;
+            if (contact != null)
+            {
+                return contact.GetDisplayName();
+            }
+            return nickname ?? string.Empty;
+        }
     }
 
     public class HttpAddFriendResultInfo
@@ -144,20 +219,49 @@
     }
 
     /// <summary>
-    /// A friend request to me: state 0 waiting, 1 accepted, 2 rejected.
+    /// A friend request to me; state holds one of the State constants.
     /// </summary>
     public class HttpNewFriendInfo
     {
+        public const int StateWaiting = 0;
+        public const int StateAccepted = 1;
+        public const int StateRejected = 2;
+
         public long relaid;
         public long userid;
         public string nickname = string.Empty;
         public string faceicon = string.Empty;
         public int state;
+
+        /// <summary>
+        /// True while the request is neither accepted nor rejected.
+        /// </summary>
+        public bool IsWaiting()
+        {
+            return state == StateWaiting;
+        }
     }
 
     public class HttpNewFriendResultInfo
     {
         public List<HttpNewFriendInfo> list = new List<HttpNewFriendInfo>();
+
+        /// <summary>
+        /// The requests still waiting for an answer, in the order of the reply.
+        /// </summary>
+        public List<HttpNewFriendInfo> GetWaiting()
+        {
+            return list.FindAll(request => request.IsWaiting());
+        }
+
+        /// <summary>
+        /// The waiting request from this user, or null if there is none. Requests from the same user
+        /// that were already answered are passed over.
+        /// </summary>
+        public HttpNewFriendInfo FindWaitingFrom(long userid)
+        {
+            return list.Find(request => request.userid == userid && request.IsWaiting());
+        }
     }
 
     public class HttpUserVipInfo
